The class type conversion only runs one way. Given a class type string we can get the object kind and the variable value type, but code that starts from a kind or a value type has no supported way to get the class type string, and would have to repeat the whole mapping elsewhere.

We want the way back for both enums, kept next to the existing mapping so the two directions stay in step. A kind or value type that does not identify exactly one class type must be refused with ArgumentException. Existing conversions must keep their results and errors.

The converter takes a class type string and answers two questions about it: what kind of object it is, and, for variables, what value type it carries. Both answers are enum members, and nothing here turns such a member back into the string it came from. I know that a dialog view model derives both its object type and its value type from one class type string through these two methods, so the forward direction is in real use and has to stay exactly as it is.

The need is easy to state with one pair. Today ClassType.ORiN3ObjectVariable gives ORiN3VariableValueType.JsonObject. Someone holding JsonObject has to know that the class type is named after Object and not after Json, and nothing in the enum name says so. Anyone who needs the string must write their own table, and that table then drifts from this one whenever a variable class is introduced.

The two enums differ in how well they reverse. Each variable class type has its own value type, so going from value type to class type is a plain one-to-one lookup. Object kinds are not like that: the forward method ends in a fall-through that returns ORiN3ObjectType.Variable for every collection member outside the six special kinds. Variable therefore stands for many strings at once, and no single one of them is the right answer.

For that reason I make two overloads named ToClassType, one per enum, and let the object kind version refuse Variable. Picking a default such as the bool variable would look convenient but would hand the caller a wrong class without any sign of trouble. ArgumentException is what the converter already throws for input it cannot map, so the way back uses it as well. The message includes the rejected member, since an enum name is short and tells the reader at once what went wrong.

The larger question is where the reverse pairs live. The simplest layout is one long reverse mapping at the bottom, but then a new variable class means touching two spots far apart in a long file, and forgetting one of them compiles without complaint. The forward method already falls into groups marked by comments: arrays, nullable scalars, nullable arrays and the object variable, after the plain scalars. I use those seams and give each group a pair of private helpers, one per direction, placed side by side.

ToORiN3VariableValueType then becomes a short chain. It asks the scalar helper, the array helper, the nullable scalar helper, the nullable array helper and finally the object helper, joined by the null-coalescing operator, and throws if all of them return null. The order of the groups is the order of today's comparisons, and the comparisons themselves stay as they are, so the first match still wins just as before.

I consider replacing the comparisons with a dictionary built once and inverted for the way back. It would be shorter, but it changes more than the task asks for. A dictionary lookup with a null key throws ArgumentNullException instead of the present ArgumentException, and a duplicate key would fail in the static initialiser rather than at one call. Keeping the equality checks avoids both questions.

In the reverse helpers I do use switch expressions. Enum members are constants, so they are valid patterns, and the compiler rejects a member that is listed twice, which is a useful guard in a table of this shape. On the string side I would have to be sure that every ClassType member is a const before I could switch on it, and there is no need to depend on that here.

Take ClassType.ORiN3BoolArrayVariable as a first example. Today it matches the first check of the array group and returns BoolArray. In the new layout the scalar helper returns null for it, the array helper matches and returns BoolArray, and the chain stops there. Passing BoolArray to ToClassType runs the same route in reverse: the scalar switch falls to null, and the array switch returns ClassType.ORiN3BoolArrayVariable.

The second example is an input that should fail. An empty string matches no variable class today and ends in ArgumentException with the text "Argument is not variable classtype." Under the new chain all five helpers return null for it, and the same exception with the same text is thrown at the end of the chain. A null string behaves the same way, because comparing null with each class type is simply false. On the way back, ToClassType(ORiN3ObjectType.Variable) throws, while ToClassType(ORiN3ObjectType.Controller) returns ClassType.ORiN3Controller.

There is one asymmetry in the tables that I want to keep visible. The plain groups include String and StringArray, while the nullable groups stop at the date and time types. I do not invent nullable string entries to make the groups look even, because the forward mapping has no such classes. The reverse switches list exactly the members that the forward side can produce, and a value type outside them ends in ArgumentException rather than in an approximate match.

The helpers signal "not in this group" with null. On the forward side that is a nullable enum, which keeps a real member such as Bool distinct from no match even if its numeric value is zero. On the reverse side it is a nullable string. This assumes that nullable annotations are enabled in the project, which is probably so but still has to be checked; where they are disabled, the annotation only raises a warning and the behaviour is the same.

The comments need care too. The opening comment describes a one-way mapping, so it has to mention the way back and the special position of Variable. The remark about what reaches the final throw moves up to the public method, where that throw now sits. The group comments become summaries on the helpers, so the naming rule for each group is still written beside its pairs.

The main test is a round trip: for every variable class type, convert to the value type and back, and expect the original string. That one check covers all five groups and catches a crossed pair in either direction. The same round trip applies to the six object kinds that have a class of their own. Beside it I want one test that Variable is refused, one that an undefined value type cast from an integer is refused, and one that an empty string still gives the present message from ToORiN3VariableValueType.

@@ -1,11 +1,17 @@
 /*
- * Maps class-type strings from the configurator's project data to the provider-config enums.
+ * Maps class-type strings from the configurator's project data to the provider-config enums, and
+ * the enums back to class-type strings.
  * ToORiN3ObjectType picks the object kind: controller, module, event, file, job, stream or
  * variable. ToORiN3VariableValueType picks the value type of a variable class. Both are lookups by
  * ordinal, case-sensitive string equality against ClassType constants, tried top to bottom until
  * one matches. The first method rejects strings missing from ClassTypeCollection before matching.
  * The second has no such gate and throws only when nothing matches, so an unknown string ends in
  * ArgumentException in either method.
+ *
+ * The ToClassType overloads are the way back. A value type leads to exactly one class type. An
+ * object kind does so too, except Variable, which covers many class types and is rejected. The
+ * variable pairs are kept in groups, and each group has one private helper per direction, side by
+ * side. A new variable class type has to be entered in both helpers of its group.
  */
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
 using ORiN3.Provider.Config;
@@ -65,6 +71,25 @@
         // ClassType.ORiN3Int32Variable is in the collection, passing it skips every check and
         // returns Variable, and ToORiN3VariableValueType then gives Int32 for the same string.
         return ORiN3ObjectType.Variable;
+    }
+
+    /// <summary>
+    /// Returns the class type for an object kind that has exactly one. Variable is rejected, because
+    /// the kind alone does not tell which variable class is meant. Use the overload that takes a
+    /// value type for variables.
+    /// </summary>
+    public static string ToClassType(ORiN3ObjectType objectType)
+    {
+        return objectType switch
+        {
+            ORiN3ObjectType.Controller => ClassType.ORiN3Controller,
+            ORiN3ObjectType.Module => ClassType.ORiN3Module,
+            ORiN3ObjectType.Event => ClassType.ORiN3Event,
+            ORiN3ObjectType.File => ClassType.ORiN3File,
+            ORiN3ObjectType.Job => ClassType.ORiN3Job,
+            ORiN3ObjectType.Stream => ClassType.ORiN3Stream,
+            _ => throw new ArgumentException($"Object type {objectType} does not identify a single classtype."),
+        };
     }
 
     /// <summary>
@@ -76,6 +101,38 @@
     /// </summary>
     public static ORiN3VariableValueType ToORiN3VariableValueType(string classType)
     {
+        // Each helper returns null when the string is not in its group. The throw is reached for an
+        // empty string or any string that is in none of the groups. The caller gets
+        // ArgumentException rather than a default value type.
+        return FindScalarValueType(classType)
+            ?? FindArrayValueType(classType)
+            ?? FindNullableScalarValueType(classType)
+            ?? FindNullableArrayValueType(classType)
+            ?? FindObjectValueType(classType)
+            ?? throw new ArgumentException($"Argument is not variable classtype.");
+    }
+
+    /// <summary>
+    /// Returns the variable class type for a value type. This is the inverse of
+    /// ToORiN3VariableValueType: converting a variable class type to its value type and back gives
+    /// the same string. A value type that no variable class maps to is rejected.
+    /// </summary>
+    public static string ToClassType(ORiN3VariableValueType valueType)
+    {
+        return FindScalarClassType(valueType)
+            ?? FindArrayClassType(valueType)
+            ?? FindNullableScalarClassType(valueType)
+            ?? FindNullableArrayClassType(valueType)
+            ?? FindObjectClassType(valueType)
+            ?? throw new ArgumentException($"Value type {valueType} has no variable classtype.");
+    }
+
+    /// <summary>
+    /// Plain scalar group: each class maps to the value type of the same base type. Returns null for
+    /// a class type outside the group.
+    /// </summary>
+    private static ORiN3VariableValueType? FindScalarValueType(string classType)
+    {
         if (classType == ClassType.ORiN3BoolVariable)
         {
             return ORiN3VariableValueType.Bool;
@@ -141,8 +198,39 @@
             return ORiN3VariableValueType.String;
         }
 
-        // Array group: each class here maps to the Array-suffixed value type with the same base
-        // type as its scalar counterpart above.
+        return null;
+    }
+
+    /// <summary>
+    /// Inverse of FindScalarValueType. Returns null for a value type outside the group.
+    /// </summary>
+    private static string? FindScalarClassType(ORiN3VariableValueType valueType)
+    {
+        return valueType switch
+        {
+            ORiN3VariableValueType.Bool => ClassType.ORiN3BoolVariable,
+            ORiN3VariableValueType.Int8 => ClassType.ORiN3Int8Variable,
+            ORiN3VariableValueType.UInt8 => ClassType.ORiN3UInt8Variable,
+            ORiN3VariableValueType.Int16 => ClassType.ORiN3Int16Variable,
+            ORiN3VariableValueType.UInt16 => ClassType.ORiN3UInt16Variable,
+            ORiN3VariableValueType.Int32 => ClassType.ORiN3Int32Variable,
+            ORiN3VariableValueType.UInt32 => ClassType.ORiN3UInt32Variable,
+            ORiN3VariableValueType.Int64 => ClassType.ORiN3Int64Variable,
+            ORiN3VariableValueType.UInt64 => ClassType.ORiN3UInt64Variable,
+            ORiN3VariableValueType.Float => ClassType.ORiN3FloatVariable,
+            ORiN3VariableValueType.Double => ClassType.ORiN3DoubleVariable,
+            ORiN3VariableValueType.DateTime => ClassType.ORiN3DateTimeVariable,
+            ORiN3VariableValueType.String => ClassType.ORiN3StringVariable,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Array group: each class here maps to the Array-suffixed value type with the same base type as
+    /// its scalar counterpart above. Returns null for a class type outside the group.
+    /// </summary>
+    private static ORiN3VariableValueType? FindArrayValueType(string classType)
+    {
         if (classType == ClassType.ORiN3BoolArrayVariable)
         {
             return ORiN3VariableValueType.BoolArray;
@@ -208,8 +296,39 @@
             return ORiN3VariableValueType.StringArray;
         }
 
-        // Nullable scalar group: each class maps to the Nullable-prefixed value type of the same
-        // base type.
+        return null;
+    }
+
+    /// <summary>
+    /// Inverse of FindArrayValueType. Returns null for a value type outside the group.
+    /// </summary>
+    private static string? FindArrayClassType(ORiN3VariableValueType valueType)
+    {
+        return valueType switch
+        {
+            ORiN3VariableValueType.BoolArray => ClassType.ORiN3BoolArrayVariable,
+            ORiN3VariableValueType.Int8Array => ClassType.ORiN3Int8ArrayVariable,
+            ORiN3VariableValueType.UInt8Array => ClassType.ORiN3UInt8ArrayVariable,
+            ORiN3VariableValueType.Int16Array => ClassType.ORiN3Int16ArrayVariable,
+            ORiN3VariableValueType.UInt16Array => ClassType.ORiN3UInt16ArrayVariable,
+            ORiN3VariableValueType.Int32Array => ClassType.ORiN3Int32ArrayVariable,
+            ORiN3VariableValueType.UInt32Array => ClassType.ORiN3UInt32ArrayVariable,
+            ORiN3VariableValueType.Int64Array => ClassType.ORiN3Int64ArrayVariable,
+            ORiN3VariableValueType.UInt64Array => ClassType.ORiN3UInt64ArrayVariable,
+            ORiN3VariableValueType.FloatArray => ClassType.ORiN3FloatArrayVariable,
+            ORiN3VariableValueType.DoubleArray => ClassType.ORiN3DoubleArrayVariable,
+            ORiN3VariableValueType.DateTimeArray => ClassType.ORiN3DateTimeArrayVariable,
+            ORiN3VariableValueType.StringArray => ClassType.ORiN3StringArrayVariable,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Nullable scalar group: each class maps to the Nullable-prefixed value type of the same base
+    /// type. There is no nullable string class. Returns null for a class type outside the group.
+    /// </summary>
+    private static ORiN3VariableValueType? FindNullableScalarValueType(string classType)
+    {
         if (classType == ClassType.ORiN3NullableBoolVariable)
         {
             return ORiN3VariableValueType.NullableBool;
@@ -270,8 +389,38 @@
             return ORiN3VariableValueType.NullableDateTime;
         }
 
-        // Nullable array group: each class maps to the value type carrying both the Nullable
-        // prefix and the Array suffix.
+        return null;
+    }
+
+    /// <summary>
+    /// Inverse of FindNullableScalarValueType. Returns null for a value type outside the group.
+    /// </summary>
+    private static string? FindNullableScalarClassType(ORiN3VariableValueType valueType)
+    {
+        return valueType switch
+        {
+            ORiN3VariableValueType.NullableBool => ClassType.ORiN3NullableBoolVariable,
+            ORiN3VariableValueType.NullableInt8 => ClassType.ORiN3NullableInt8Variable,
+            ORiN3VariableValueType.NullableUInt8 => ClassType.ORiN3NullableUInt8Variable,
+            ORiN3VariableValueType.NullableInt16 => ClassType.ORiN3NullableInt16Variable,
+            ORiN3VariableValueType.NullableUInt16 => ClassType.ORiN3NullableUInt16Variable,
+            ORiN3VariableValueType.NullableInt32 => ClassType.ORiN3NullableInt32Variable,
+            ORiN3VariableValueType.NullableUInt32 => ClassType.ORiN3NullableUInt32Variable,
+            ORiN3VariableValueType.NullableInt64 => ClassType.ORiN3NullableInt64Variable,
+            ORiN3VariableValueType.NullableUInt64 => ClassType.ORiN3NullableUInt64Variable,
+            ORiN3VariableValueType.NullableFloat => ClassType.ORiN3NullableFloatVariable,
+            ORiN3VariableValueType.NullableDouble => ClassType.ORiN3NullableDoubleVariable,
+            ORiN3VariableValueType.NullableDateTime => ClassType.ORiN3NullableDateTimeVariable,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Nullable array group: each class maps to the value type carrying both the Nullable prefix and
+    /// the Array suffix. Returns null for a class type outside the group.
+    /// </summary>
+    private static ORiN3VariableValueType? FindNullableArrayValueType(string classType)
+    {
         if (classType == ClassType.ORiN3NullableBoolArrayVariable)
         {
             return ORiN3VariableValueType.NullableBoolArray;
@@ -332,15 +481,51 @@
             return ORiN3VariableValueType.NullableDateTimeArray;
         }
 
-        // The object variable maps to JsonObject, so its value type name differs from its class
-        // name.
+        return null;
+    }
+
+    /// <summary>
+    /// Inverse of FindNullableArrayValueType. Returns null for a value type outside the group.
+    /// </summary>
+    private static string? FindNullableArrayClassType(ORiN3VariableValueType valueType)
+    {
+        return valueType switch
+        {
+            ORiN3VariableValueType.NullableBoolArray => ClassType.ORiN3NullableBoolArrayVariable,
+            ORiN3VariableValueType.NullableInt8Array => ClassType.ORiN3NullableInt8ArrayVariable,
+            ORiN3VariableValueType.NullableUInt8Array => ClassType.ORiN3NullableUInt8ArrayVariable,
+            ORiN3VariableValueType.NullableInt16Array => ClassType.ORiN3NullableInt16ArrayVariable,
+            ORiN3VariableValueType.NullableUInt16Array => ClassType.ORiN3NullableUInt16ArrayVariable,
+            ORiN3VariableValueType.NullableInt32Array => ClassType.ORiN3NullableInt32ArrayVariable,
+            ORiN3VariableValueType.NullableUInt32Array => ClassType.ORiN3NullableUInt32ArrayVariable,
+            ORiN3VariableValueType.NullableInt64Array => ClassType.ORiN3NullableInt64ArrayVariable,
+            ORiN3VariableValueType.NullableUInt64Array => ClassType.ORiN3NullableUInt64ArrayVariable,
+            ORiN3VariableValueType.NullableFloatArray => ClassType.ORiN3NullableFloatArrayVariable,
+            ORiN3VariableValueType.NullableDoubleArray => ClassType.ORiN3NullableDoubleArrayVariable,
+            ORiN3VariableValueType.NullableDateTimeArray => ClassType.ORiN3NullableDateTimeArrayVariable,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The object variable maps to JsonObject, so its value type name differs from its class name.
+    /// Returns null for any other class type.
+    /// </summary>
+    private static ORiN3VariableValueType? FindObjectValueType(string classType)
+    {
         if (classType == ClassType.ORiN3ObjectVariable)
         {
             return ORiN3VariableValueType.JsonObject;
         }
 
-        // Reached for an empty string or any string that matches none of the variable class types
-        // above. The caller gets ArgumentException rather than a default value type.
-        throw new ArgumentException($"Argument is not variable classtype.");
+        return null;
+    }
+
+    /// <summary>
+    /// Inverse of FindObjectValueType. Returns null for any value type other than JsonObject.
+    /// </summary>
+    private static string? FindObjectClassType(ORiN3VariableValueType valueType)
+    {
+        return valueType == ORiN3VariableValueType.JsonObject ? ClassType.ORiN3ObjectVariable : null;
     }
 }
